The example runs its image jobs even when the buffer allocation fails. MIL is still asked about a null buffer, and the rest of the demo runs on it. It also assumes the allocated buffer is exactly 64×48. It should stop with a clear message when no usable buffer comes back. Otherwise it should build its test pattern and brightness point from the buffer's real size.

Right now `Main` calls `mil.AllocOriginalImage(camConfig, ref image)`. It then at once puts `MIL.MbufInquire` calls on `image` inside the status line, without checking that a buffer was allocated. If allocation fails and `image` is still `MIL.M_NULL`, those inquiries go to a null id. The program then goes on to fill, measure and clone that same null id. With `MilErrPrint` set to console, this probably shows up as a chain of MIL error messages rather than one clear statement that there was nothing to work on.

The second weakness is that the pattern is hard-wired to 64×48 in three places. The array is `64 * 48`, the edge test is `i % 64 < 32`, and `ConvertByteArryToMil` is called with `64, 48`. The brightness probe sits at a fixed `(32, 24)`. All of that only matches the buffer if `AllocOriginalImage` honours the requested `ImageSize` exactly. In simulation mode the library may well choose its own buffer size, and then the byte array and the size passed to the conversion no longer match the MIL buffer.

I want one guard straight after allocation. If `image` is `MIL.M_NULL`, the program prints the result code with a short explanation and returns. Only after that does it read `M_SIZE_X` and `M_SIZE_Y` into local `width` and `height`. A buffer that reports a non-positive size gets the same treatment, because a zero-sized pattern makes no sense to measure. I don't treat a non-zero `result` as failure by itself, because nothing here tells me what the return codes mean. The null id is the one sure sign of failure. The status line keeps its wording, but it prints the inquired values instead of inline calls. The band count is still inquired inline.

The pattern then comes from the real size. The array is `width * height`, the edge is at `i % width < width / 2`, and the conversion gets `width, height`. The brightness point becomes `(width / 2, height / 2)`. The "Left half 20, right half 220" comment stays true. I could instead compare the inquired size with `camConfig.ImageSize` and refuse on a mismatch. But the point of the demo is to exercise the jobs on whatever buffer the library hands back, so adapting to it is the better choice. The `(int)` casts on the inquiry results are needed because the array length and `ImagePoint` take ints.

For the requested 64×48 buffer, nothing visible changes. The pattern is 3072 bytes with the edge at column 32, brightness is taken at (32, 24), and the output lines are the same. If the library returns, say, a 640×480 buffer, the old code writes a 3072-byte pattern and claims 64×48 for it. The new code writes 307200 bytes with the edge at column 320 and probes (320, 240). If allocation leaves `image` at `M_NULL`, the old code inquires and processes the null id. The new code prints "AllocOriginalImage: <code>, no usable buffer was allocated; nothing to run the jobs on." and exits before any other MIL call. A test should pin down that early exit, and that the brightness point tracks the buffer centre.

@@ -20,17 +20,29 @@
         CamConfig camConfig = new CamConfig { ImageSize = new ImageSize { Width = 64, Height = 48, Channel = 1, BitDepth = 8 } };
         MIL_ID image = MIL.M_NULL;
         int result = mil.AllocOriginalImage(camConfig, ref image);
-        Console.WriteLine($"AllocOriginalImage: {result}, buffer {image} of {MIL.MbufInquire(image, MIL.M_SIZE_X)}x{MIL.MbufInquire(image, MIL.M_SIZE_Y)}, {MIL.MbufInquire(image, MIL.M_SIZE_BAND)} band(s)");
+        if (image == MIL.M_NULL)
+        {
+            Console.WriteLine($"AllocOriginalImage: {result}, no usable buffer was allocated; nothing to run the jobs on.");
+            return;
+        }
+        int width = (int)MIL.MbufInquire(image, MIL.M_SIZE_X);
+        int height = (int)MIL.MbufInquire(image, MIL.M_SIZE_Y);
+        if (width <= 0 || height <= 0)
+        {
+            Console.WriteLine($"AllocOriginalImage: {result}, buffer {image} reports size {width}x{height}; nothing to run the jobs on.");
+            return;
+        }
+        Console.WriteLine($"AllocOriginalImage: {result}, buffer {image} of {width}x{height}, {MIL.MbufInquire(image, MIL.M_SIZE_BAND)} band(s)");
 
         // Left half 20, right half 220: one sharp vertical edge.
-        byte[] pattern = new byte[64 * 48];
+        byte[] pattern = new byte[width * height];
         for (int i = 0; i < pattern.Length; i++)
         {
-            pattern[i] = (byte)(i % 64 < 32 ? 20 : 220);
+            pattern[i] = (byte)(i % width < width / 2 ? 20 : 220);
         }
-        MilEnvironment.ConvertByteArryToMil(pattern, 64, 48, ref image);
+        MilEnvironment.ConvertByteArryToMil(pattern, width, height, ref image);
         Console.WriteLine($"Sharpness of the edge pattern: {MilEnvironment.GetSharpness(image)}");
-        BrightnessResult brightness = MilEnvironment.GetBrightness(image, new ImagePoint(32, 24));
+        BrightnessResult brightness = MilEnvironment.GetBrightness(image, new ImagePoint(width / 2, height / 2));
         Console.WriteLine($"Brightness at ({brightness.ImagePoint.X}, {brightness.ImagePoint.Y}): mean {brightness.Mean}, min {brightness.Min}, max {brightness.Max}");
 
         camConfig.FlipAndRotation.ImageRotation = eImageRotation.Rotate_90;
